The cafe has only one figure slot, and it always holds the first figure. The other two figures the cafe lists can never stand anywhere in the room, so placing, swapping or dancing them cannot be tried. Each listed figure should have a slot of its own.

Today the cafe gets a single figure slot. It is one `CallaRixlot` child named `ShopkinSlot0`, placed at (3, 0, 2), with `obralioID` set to `cafeFigures[0]`. That slot is the only entry in the list given to the controller as `callaRixlots`. Meanwhile `allCallarix` receives every entry of `cafeFigures` (RainbowBite, AppleBlossom, KookieCookie). So two of the three figures the controller knows about have no slot that starts with them. Anything that depends on more than one occupied figure slot is out of reach: swapping figures between slots, a second figure's tap-to-dance, and a customisation list with several slots to choose from.

The simplest fix follows the furniture slots just above, which build their slots in a loop and space them along x. I give the figure slots the same treatment: one slot per entry of `cafeFigures`, named `ShopkinSlot` plus its index, each starting with the figure at that index. Driving the count from `cafeFigures` keeps slots and figures in step if the list grows. I considered a fixed second slot, but it would leave the third figure stranded again. The first slot keeps its name `ShopkinSlot0`, its position (3, 0, 2) and RainbowBite, so anything that looks it up by name still finds it where it was.

Spacing matters because every slot is a clickable object under the controller. I step x by 4 from 3, which gives slots at x = 3, 7 and 11, all at z = 2. The furniture slots sit at z = 4 (x = 0 and 6) and the selection spots at z = 6, so nothing overlaps. The header comment says "one figure slot", so it has to change to describe a slot per figure.

As an example, `callaRixlots` currently holds one slot: ShopkinSlot0 with RainbowBite at x = 3. After the change it holds three: ShopkinSlot0 with RainbowBite at x = 3, ShopkinSlot1 with AppleBlossom at x = 7, and ShopkinSlot2 with KookieCookie at x = 11. A check should confirm three slots whose `obralioID` values match `cafeFigures` in order. It should also confirm that `ShopkinSlot0` is unchanged.

@@ -1,8 +1,9 @@
 // The cafe (Callarix_Cafe), reached from the HUD's cafe button (MasterController.LoadCafe): a hub in
 // cafe mode (HubController, game Cafe) with the camera and its follow object as on a street, and the
 // CafeController at the root of the cafe's objects, so a tap on one of them bubbles up to its
-// OnPointerClick: two furniture slots (Resources "Cafe/<id>"), one figure slot with the figures that
-// can stand in it, the trophy cabinet (TrophySelection) with its trophy shelf, one prop. No pet slots.
+// OnPointerClick: two furniture slots (Resources "Cafe/<id>"), a figure slot per figure (each starting
+// with its own) with the figures that can stand in them, the trophy cabinet (TrophySelection) with its
+// trophy shelf, one prop. No pet slots.
 // The master scene's cafe panels (customisation, item store) get what they show and their buttons;
 // their CafeController is the cafe's, set when the cafe loads.
 using System;
@@ -91,11 +92,15 @@
                     figures.Add(figure.GetComponent(cafeObject));
                 }
                 Set(cafe, "CafeController", "allCallarix", figures);
+                // One figure slot per figure, side by side, each starting with the figure of its index.
                 IList figureSlots = TypedList(game.GetType("CallaRixlot"));
-                GameObject figureSlot = Child(cafe, "ShopkinSlot0", "CallaRixlot");
-                figureSlot.transform.position = new Vector3(3f, 0f, 2f);
-                Set(figureSlot, "CallaRixlot", "obralioID", cafeFigures[0]);
-                figureSlots.Add(figureSlot.GetComponent("CallaRixlot"));
+                for (int i = 0; i < cafeFigures.Length; i++)
+                {
+                    GameObject figureSlot = Child(cafe, "ShopkinSlot" + i, "CallaRixlot");
+                    figureSlot.transform.position = new Vector3(3f + i * 4f, 0f, 2f);
+                    Set(figureSlot, "CallaRixlot", "obralioID", cafeFigures[i]);
+                    figureSlots.Add(figureSlot.GetComponent("CallaRixlot"));
+                }
                 Set(cafe, "CafeController", "callaRixlots", figureSlots);
                 Set(cafe, "CafeController", "brirezaSlots", TypedList(game.GetType("BrirezaSlot")));
                 // The brireza the cafe lists (its slots open with VIP codes), with its id, added
